The city service lists a country's cities and measures the distance between two of them, but cannot say which cities of a country lie within a given number of kilometres of a city. Callers must combine the two themselves. Offer that lookup directly, leaving existing lookups unchanged.

The service exposes plain listings, such as RechercherToutesLesVilles, next to RechercherLaDistanceEntreDeuxVilles, which takes two Ville objects. Nothing joins them, so anyone who wants the cities around a club has to fetch a list, loop over it and compare distances. Proximity is already a real question in the program: the derby check accepts a distance of at most 70, and the player call logic tests for less than 80. The loop belongs beside the distance calculation.

I add RechercherLesVillesDuPaysDansUnRayon, which takes a country id, a central city and a radius in kilometres. It goes through RechercherToutesLesVillesDuPays and the existing city overload, so there is no second distance formula to maintain. Starting from every city with RechercherToutesLesVilles would be simpler to call but would measure far more cities than needed, and the country id already narrows the search. I fill a new list instead of trimming the one received, because I do not know whether the data layer hands out a shared instance, and at least one caller appends to such a list.

The bound is inclusive, as in the derby check. Take a centre at latitude 48, longitude 2, and two cities on the same meridian at latitudes 49 and 50, about 111.2 and 222.4 km away. Today the country listing gives both whatever the distance; with a radius of 120 the new lookup gives only the first, and with 100 it gives neither. A negative radius gives an empty list. The central city is not filtered out: a caller who wants only its neighbours has to drop it, and the comment says so.

A null centre gets no special treatment; the city overload starts its coordinates at 0, so the search is probably made around that point. The header summary also needs a mention of the new lookup. A test should pin down a city inside the radius, one outside it, the preserved order, and the presence of the centre when it belongs to the country.

@@ -1,7 +1,8 @@
 /*
  * Looks up cities through Villes_DAO and computes the great-circle distance in kilometres between
  * two points given in degrees. The city overload reads the coordinates and delegates to the
- * coordinate overload. The region lookup goes through the country service.
+ * coordinate overload. The radius lookup keeps the cities of one country that lie within a given
+ * number of kilometres of a city. The region lookup goes through the country service.
  */
 using System.Collections.Generic;
 using LibMETIER.Geographie;
@@ -34,6 +35,21 @@
         public static List<Ville> RechercherToutesLesVilles()
         {
             return Villes_DAO.RechercherToutesLesVilles();
+        }
+
+        // The radius is in kilometres and inclusive. The cities keep the order of the country's
+        // list, and the central city itself is not excluded from the result.
+        public static List<Ville> RechercherLesVillesDuPaysDansUnRayon(int id_pays, Ville centre, double rayon_km)
+        {
+            List<Ville> villesTrouvees = new List<Ville>();
+
+            foreach (Ville ville in RechercherToutesLesVillesDuPays(id_pays))
+            {
+                if (RechercherLaDistanceEntreDeuxVilles(centre, ville) <= rayon_km)
+                    villesTrouvees.Add(ville);
+            }
+
+            return villesTrouvees;
         }
 
         public static double RechercherLaDistanceEntreDeuxVilles(Ville ville1, Ville ville2)
